The mantra page lets mantras the player does not own end up in the equipped set. Whatever bitmask the system holds is loaded as is, so a bit for an unowned slot stays checked, its check mark can show on a hidden row, and it is written straight back. With no mantra owned, the cursor is hidden but pressing OK still toggles the slot it last pointed at, plays the check sound and saves the result. The equipped set should only ever contain mantras whose flag says they are owned, and OK on an unowned row should do nothing.

The page keeps a ten-entry `MantraCheck` array mirroring the equipped bitmask. `StartSwitch` fills it from `sys.getMantraEq()` through `ChengeInt2Flg`, `MantraAction` flips one entry, and `MantraRefresh` pushes `GetMantraEquipData()` back with `sys.setMantraEq` on every refresh. Ownership is a separate concept: the flags "Mantra1" to "Mantra10" on sheet "02Items". A value of 0 hides a row, 1 shows it, and 2 shows it with the second meaning.

Those two concepts never meet. `ChengeInt2Flg` tests each of the ten bits and sets the matching check without asking whether that slot is owned. `MantraAction` flips `MantraCheck[cursol_y]` unconditionally. The ownership flag gates the cursor (`MoveCursol` only stops on nonzero flags) and the row visibility, but never the checks themselves.

Take a stored bitmask of 9, slots 0 and 3, with only "Mantra1" set to 1 and "Mantra4" at 0. Today `ChengeInt2Flg(9)` sets `MantraCheck[0]` and `MantraCheck[3]`. `MantraRefresh` hides row 3's contents but still activates `con.MantraCheck[3]` because the second loop only looks at `MantraCheck`. It then calls `setMantraEq(9)`, so the unowned mantra stays equipped as far as the system is concerned. It also depends on the prefab whether that check mark is visible on an otherwise empty row. I want the load to yield only slot 0 and the save to write 1.

The second hole is `MantraAction` when nothing is owned. `StartSwitch` hides the cursor in that case but leaves `cursol_y` at its old value, which is 0 on a fresh page. The OK branch in `Farst` calls `MantraAction` with no count check, unlike up and down. So OK flips `MantraCheck[0]` to true, plays sound 120 and saves bitmask 1 for a mantra the player does not have. Under the new rule that press returns before touching anything: no flip, no sound, no save.

I could enforce the rule only at the display end, by having `MantraRefresh` clear checks on rows whose flag is 0. But that mixes cleanup into a routine whose job is drawing, and it would still let `MantraAction` play a check sound for a toggle that gets thrown away. The cleaner split is to apply the rule at the two points where checks come in. `ChengeInt2Flg` should drop bits for unowned slots as it loads them, and `MantraAction` should refuse a row whose flag is 0. With both in place, `MantraCheck` can only hold owned slots. `GetMantraEquipData` and the check-mark loop in `MantraRefresh` then need no change in meaning.

Every one of these decisions reads the same flag, and the file already builds the same `sys.getFlag(sys.SeetNametoNo("02Items"), "Mantra"+(n+1).ToString(), ref ...)` call in five places. Adding two more copies would make it easy for one of them to drift. So I am putting the read in one private method that takes a slot index, starts from 0 and returns the flag. `StartSwitch`'s first-owned scan, `MoveCursol`, `MantraCount` and `MantraRefresh` will all use it, alongside the new checks. I am keeping each caller's comparison as it stands. The start scan still tests `> 0`, while `MantraCount` and `MoveCursol` still test against 0. The meaning of "owned" stays the same everywhere.

One subtle difference comes with that. `MoveCursol` and `MantraCount` currently declare `getflg = 0` once and reuse it across reads. If `getFlag` ever leaves its argument untouched, a stale value from the previous slot would carry over. The shared read resets to 0 for each slot, as `MantraRefresh` already does explicitly. With a `getFlag` that always writes, which is probably the case, nothing changes. Otherwise the new behaviour is the safer one.

Once `ChengeInt2Flg` needs a per-slot ownership test, its ten copied `if( (data & N) == N)` blocks turn into a loop. It will clear the slot, test bit `1 << ii`, test the flag, and set the check only when both hold. I am writing `GetMantraEquipData` as the matching loop over `MantraCheck.Length` with `OT |= (1 << ii)`. That way the bit-to-slot mapping lives in one expression on both sides instead of twenty hand-written constants. For ten slots, `1 << ii` gives exactly 1 through 512, so `GetMantraEquipData`'s results are identical for every state of `MantraCheck`. That matters because it is public and the system may call it.

Bits above 512 are still ignored, because the loop stops at index 9. Every slot is still cleared first. The comment on `ChengeInt2Flg` that calls it the inverse of `GetMantraEquipData` is no longer exact, since unowned bits now go missing. I will rewrite it to say that 9 gives slots 0 and 3 only when both are owned, and that bits for slots with flag 0 are dropped.

The guard in `MantraAction` goes before the flip. When the cursor row's flag is 0 it returns at once: no sound, no `MantraRefresh`, no `setMantraEq`. This also covers the hidden-cursor case without `Farst` needing its own `MantraCount()` test. In normal play the cursor only ever lands on owned rows through `StartSwitch` and `MoveCursol`, so for a player who owns mantras the OK press behaves exactly as before.

Whatever the system stored, the first `MantraRefresh` in `StartSwitch` now writes back the filtered value. A save that carried stray bits for unowned mantras is cleaned the first time the page opens. The stored format is still the same ten-bit mask, and only impossible bits disappear. If another part of the game applies equipped effects straight from `getMantraEq`, it probably benefits as well, since it will no longer see unowned mantras as equipped. That still has to be checked on the system side, but nothing there needs to change for this to work.

There are edge cases to consider. A flag of 2 counts as owned everywhere, since every test is against 0 (or `> 0` in the start scan). A flag outside 0 to 2 that is nonzero still counts as owned, as `MantraCount` already treats it. If a mantra is somehow lost while its check is set, the check survives until the page is opened again. At that point `ChengeInt2Flg` drops it, and in the meantime the cursor cannot reach the row to toggle it. With every slot owned and all bits set (1023), the result is unchanged: all ten checks, and 1023 written back.

A test should pin down these cases. First, opening the page with bitmask 9 and only "Mantra1" owned must leave `MantraCheck` as slot 0 alone and call `setMantraEq(1)`. Second, with no mantra owned, an OK press must play nothing and store nothing. Third, with slots 0 and 5 owned, toggling slot 5 must still produce 32 added to the mask. Fourth, `GetMantraEquipData` must return 1 | 8 = 9 for checks on 0 and 3, exactly as the old constants did.

@@ -47,7 +47,6 @@
             {
                 int ii; 
                 int gotF = 0;
-                short findMantra = 0;
                 // 初期化作業
                 gotF = 0;
                 // 最もマントラを習得している場所にカーソルを初期配置する。
@@ -56,8 +55,7 @@
                 {
                     // Scans from slot 0 and stops at the first slot with a flag above 0, so the
                     // cursor opens on the lowest owned slot.
-                    sys.getFlag(sys.SeetNametoNo("02Items"), "Mantra"+(ii+1).ToString(), ref findMantra);
-                    if(findMantra > 0){
+                    if(GetMantraFlag(ii) > 0){
                         gotF = ii;
                         break;
                     }
@@ -311,6 +309,13 @@
         int ll;      
         ll = MantraCheck.Length;
 
+        // 所持していないマントラは選択できない
+        // With no mantra owned the cursor is hidden but keeps its old row, so nothing is toggled,
+        // played or saved unless the cursor row's flag is nonzero.
+        if(GetMantraFlag(cursol_y) == 0){
+            return;
+        }
+
         // Flips the check on the cursor row. Sound 121 plays on unchecking and 120 on checking.
         if(MantraCheck[cursol_y]) {  // 取得済み
             MantraCheck[cursol_y] = false;
@@ -349,7 +354,7 @@
                     if(cy < 0){
                         cy = 10 - 1;
                     }
-                    sys.getFlag(sys.SeetNametoNo("02Items"), "Mantra"+(cy+1).ToString(), ref getflg);
+                    getflg = GetMantraFlag(cy);
                 }while(getflg == 0);
                 break;
             case 1:
@@ -359,7 +364,7 @@
                     if(cy > 10 - 1){
                         cy = 0;
                     }
-                    sys.getFlag(sys.SeetNametoNo("02Items"), "Mantra"+(cy+1).ToString(), ref getflg);
+                    getflg = GetMantraFlag(cy);
                 }while(getflg == 0);
                 break;
             default:
@@ -378,12 +383,21 @@
 
         // Counts the slots among the ten whose flag is nonzero, whether the flag is 1 or 2.
         for(ii=0; ii<10; ii++){
-            sys.getFlag(sys.SeetNametoNo("02Items"), "Mantra"+(ii+1).ToString(), ref getflg);
-            if(getflg != 0){
+            if(GetMantraFlag(ii) != 0){
                 OT++;
             }
         }
         return OT;
+    }
+
+    // 指定スロットのマントラ所持フラグを取得
+    private short GetMantraFlag(int slot)
+    {
+        // Reads flag "Mantra"+(slot+1) on sheet "02Items". The value starts from 0 for every
+        // slot, so no reading carries over from a previous slot.
+        short getflg = 0;
+        sys.getFlag(sys.SeetNametoNo("02Items"), "Mantra"+(slot+1).ToString(), ref getflg);
+        return getflg;
     }
 
     // マントラ見た目情報を更新
@@ -399,9 +413,8 @@
 
         // 獲得済みか未獲得かの表示の反映
         for(ii = 0; ii < 10; ii++){
-            // getflg is reset before each slot is read, so every slot starts from 0.
-            getflg = 0;
-            sys.getFlag(sys.SeetNametoNo("02Items"), "Mantra"+(ii+1).ToString(), ref getflg); //マントラの所持フラグ
+            // GetMantraFlag starts every slot from 0 before reading it.
+            getflg = GetMantraFlag(ii); //マントラの所持フラグ
             switch(getflg){
                 case 0:
                     con.MantraContents[ii].gameObject.SetActive(false);
@@ -434,41 +447,14 @@
     public int GetMantraEquipData()
     {
         int ii;
-        int ll;
         int OT = 0;
 
         // Bit i is set when slot i is checked. Checks on slots 0 and 3, for example, give 1 | 8 =
         // 9.
-        ll = MantraCheck.Length;
-        if(MantraCheck[0]){
-            OT |= 1;
-        }
-        if(MantraCheck[1]){
-            OT |= 2;
-        }
-        if(MantraCheck[2]){
-            OT |= 4;
-        }
-        if(MantraCheck[3]){
-            OT |= 8;
-        }
-        if(MantraCheck[4]){
-            OT |= 16;
-        }
-        if(MantraCheck[5]){
-            OT |= 32;
-        }        
-        if(MantraCheck[6]){
-            OT |= 64;
-        }
-        if(MantraCheck[7]){
-            OT |= 128;
-        }
-        if(MantraCheck[8]){
-            OT |= 256;
-        }
-        if(MantraCheck[9]){
-            OT |= 512;
+        for(ii = 0; ii < MantraCheck.Length; ii++){
+            if(MantraCheck[ii]){
+                OT |= (1 << ii);
+            }
         }
         return OT;
     }
@@ -476,43 +462,16 @@
     // フラグ情報を受け取ったらフラグに変更する。
     private void ChengeInt2Flg(int data)
     {
-        // The inverse of GetMantraEquipData: 9 sets slots 0 and 3. Bits above 512 are ignored, and
-        // every slot is cleared first.
-        int ii;
-        for(ii = 0; ii < 10; ii++)
+        // Reads the same bits GetMantraEquipData writes: 9 sets slots 0 and 3 when both are
+        // owned. Bits above 512 are ignored, every slot is cleared first, and a bit whose slot's
+        // flag is 0 is dropped, so a mantra that is not owned never loads as equipped.
+        int ii;
+        for(ii = 0; ii < MantraCheck.Length; ii++)
         {
             MantraCheck[ii] = false;
-        }
-        
-        if( (data & 1) == 1){
-            MantraCheck[0] = true;
-        }
-        if( (data & 2) == 2){
-            MantraCheck[1] = true;
-        }
-        if( (data & 4) == 4){
-            MantraCheck[2] = true;
-        }
-        if( (data & 8) == 8){
-            MantraCheck[3] = true;
-        }
-        if( (data & 16) == 16){
-            MantraCheck[4] = true;
-        }
-        if( (data & 32) == 32){
-            MantraCheck[5] = true;
-        }
-        if( (data & 64) == 64){
-            MantraCheck[6] = true;
-        }
-        if( (data & 128) == 128){
-            MantraCheck[7] = true;
-        }
-        if( (data & 256) == 256){
-            MantraCheck[8] = true;
-        }
-        if( (data & 512) == 512){
-            MantraCheck[9] = true;
+            if( (data & (1 << ii)) != 0 && GetMantraFlag(ii) != 0){
+                MantraCheck[ii] = true;
+            }
         }
     }
 
